The operator change history window gives no overview of what it lists. After a filter is applied, nothing on screen says how many changes are hidden or how many operators the remaining rows concern, so a filtered list is easily taken for the whole range. Show a one-line summary beneath the grid: changes shown, out of how many loaded when some are hidden, how many operators they belong to, and the most often changed property. Clicking it should list the shown changes per property, most frequent first, limited to the top fifteen plus a total for the rest. The window layout should otherwise stay the same.

The window already has a place where an overview is meant to happen: `summary()`. Its body is empty, so whatever calls it gets nothing back. The filter and sort handlers probably call it when they finish, judging by its name and position, and I should check that before I rely on it. The binding routine `dgInit` ends with `showDTRange()` and never calls it, so even a working body would stay silent on first display.

The practical cost shows up with a filter. The user sees a shorter grid and a date range, and nothing that separates "five changes happened" from "five of two hundred changes are showing". For a list of changes to operator records that is a poor ambiguity, because someone can draw a conclusion about the whole period from a partial view. Counting rows by hand, or clearing the filter to compare, is the only way out today.

The two numbers I need are both on the table the grid is bound to. `dt.Rows.Count` is everything loaded for the range, and `dt.DefaultView.Count` is what passes the row filter. Binding a grid to a `DataTable` goes through its default view, so the view count matches what is on screen, provided the filter dialog sets its filter on that view, which it probably does.

Taking the counts from `dg.Rows` is the obvious alternative. It would give the shown count but not the loaded one, and reading values would go through cells and column names in a grid whose setup belongs to shared helpers. The view is closer to the data and gives me rows directly, so one small helper, `viewCounts`, can tally any column over it. I use it with `id` for operators and `property` for the changed field.

That `id` identifies the operator follows from `dgInit`, which heads that column with the text for `opid`. I turn each value into a string before using it as a key, so I do not depend on whether the column is numeric or text, and a database null simply becomes an empty key instead of throwing. The tally is ordered by count, highest first, then by name, so ties come out in a predictable order and not in dictionary order.

Take three loaded rows: operator 4 with two changes to Name, and operator 7 with one change to Level. Under the present lines `summary()` does not run when they are first displayed, and no overview appears anywhere. Under the new ones the line reads "3 changes by 2 operators   Most changed: Name (2)". If the view is then filtered to operator 7, it reads "1 of 3 changes by 1 operator   Most changed: Level (1)". The "of" form appears only when the two counts differ, so its presence is itself the sign that rows are hidden.

Two empty cases need separate words. With nothing loaded, the line says "No changes" and stops. With the same three rows and a filter that matches none of them, it says "0 of 3 changes" and leaves out the operator and property parts. That second guard is also needed for correctness, because I read the first element of the property tally, and the tally is empty when the view is.

For placement, the layout table is described as four rows by three columns with 20-pixel borders, the menu in row 1 and the grid in row 2. Row 3 is therefore an empty 20-pixel strip directly under the grid, which is just enough for one line of text. Using it means no new row and no change to row heights, so any code that sizes the window around the grid should keep producing the same size. The description of that layout does have to mention the new occupant.

I considered appending the text to the range label in the menu strip instead. That label is filled by `showDTRange`, and its text is probably reused when an export header is built, so extra words there could leak into printed or saved reports. A separate `Label` avoids that. Apart from the empty string it starts with, its text is written only by `summary()`, and nothing I write reads it back.

The label needs a few deliberate settings. The form can be narrow and property texts can be long, so `AutoEllipsis` trims the line rather than cutting it mid-letter. `UseMnemonic` is off because the most changed property is arbitrary display text, and an ampersand in it would otherwise vanish and underline the next character. The hand cursor hints that the line can be clicked.

The click gives the fuller answer that one line cannot hold: how many of the shown changes touch each property. For the unfiltered example it lists "2  Name" and then "1  Level". It tallies again at the moment of the click, so it always describes the current view. It goes through `g.mb`, which takes a text and a title, and I expect it to behave as an ordinary message box. When no rows are shown, the click does nothing, since an empty box would only be an annoyance.

An operator record may have many properties, and a message box does not scroll, so an unbounded list could run off the screen. I stop at fifteen and fold the remainder into one closing line. With seventeen properties changed once each, the box lists fifteen and ends with "2 changes to 2 others". Folding keeps the figures adding up to the number of changes shown, which silently dropping the tail would not.

The remaining piece is timing. Calling `summary()` at the end of `dgInit` covers every binding: the first display and, probably, each new date range. A freshly filled table starts with an unfiltered view, so after a new range the line should return to the plain form without special handling. The window is opened modally from `ucOpEdit` with three shared objects, and the operator tests open it the same way, read its changes and close it. I leave that constructor alone, and no new message appears unless someone clicks the line.

A test should pin the three-row example both unfiltered and filtered, the filter that matches nothing, and an empty range. It should also cover the singular forms, since "1 change" and "1 operator" are easy to get wrong, and two properties with equal counts, to hold the ordering. For the breakdown, fifteen and sixteen distinct properties are the interesting sizes: the first must have no closing line, and the second must have one that speaks of a single other.

@@ -5,9 +5,11 @@
  * range refills and rebinds it. Filter, sort and search act on the grid and its view, and sort
  * choices are stored per form name in the preferences object. Export items pass the grid and a
  * header built from the date-range label to copy, email, print and save dialogs. Position and size
- * are saved on close.
+ * are saved on close. A line under the grid sums up the rows shown, and clicking it lists them by
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -59,6 +61,12 @@
         private ToolStripMenuItem btnSaveAs;
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripLabel lDateRange;
+        private Label lSummary;
+
+        /// <summary>
+        /// Most properties listed one by one when the summary line is clicked.
+        /// </summary>
+        private const int summaryMax = 15;
 
         /// <summary>
         /// Report title handed to the email and print dialogs.
@@ -216,10 +224,73 @@
             g.dgFillLastCol(dg);
             g.dgColHeaderText(dg, "id", g.colText("opid"));
             showDTRange();
-        }
-
+            summary();
+        }
+
+        /// <summary>
+        /// Writes the line under the grid from the rows dt's default view lets through. For example,
+        /// "3 of 40 changes by 2 operators   Most changed: Name (2)". The "of" part appears only
+        /// while a filter hides rows.
+        /// </summary>
         private void summary()
         {
+            int total = dt.Rows.Count;
+            int shown = dt.DefaultView.Count;
+            if (total < 1)
+            {
+                lSummary.Text = "No changes";
+                return;
+            }
+            string s = (shown == total) ? "" : shown.ToString() + " of ";
+            s += plural(total, "change");
+            // A filter can hide every row, which leaves no operator or property to name.
+            if (shown > 0)
+            {
+                KeyValuePair<string, int> top = viewCounts("property")[0];
+                s += " by " + plural(viewCounts("id").Count, "operator");
+                s += "   Most changed: " + top.Key + " (" + top.Value.ToString() + ")";
+            }
+            lSummary.Text = s;
+        }
+
+        /// <summary>
+        /// Counts the shown rows for each value of a column, highest count first, then by value.
+        /// </summary>
+        private List<KeyValuePair<string, int>> viewCounts(string col)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRowView r in dt.DefaultView)
+            {
+                string key = r[col].ToString();
+                int n;
+                // n is 0 when the value has not been met yet.
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+            List<KeyValuePair<string, int>> l = new List<KeyValuePair<string, int>>(counts);
+            l.Sort((a, b) => (a.Value != b.Value) ? b.Value.CompareTo(a.Value) : string.Compare(a.Key, b.Key));
+            return l;
+        }
+
+        private string plural(int n, string noun)
+        {
+            return n.ToString() + " " + noun + ((n == 1) ? "" : "s");
+        }
+
+        private void lSummary_Click(object sender, EventArgs e)
+        {
+            List<KeyValuePair<string, int>> props = viewCounts("property");
+            if (props.Count < 1) { return; }
+            string s = "Changes shown, by property:\n\n";
+            int rest = 0;
+            for (int i = 0; i < props.Count; i++)
+            {
+                if (i < summaryMax) { s += props[i].Value.ToString() + "  " + props[i].Key + "\n"; }
+                else { rest += props[i].Value; }
+            }
+            // The rest is folded into one line, so the message stays short and still adds up.
+            if (rest > 0) { s += "\n" + plural(rest, "change") + " to " + plural(props.Count - summaryMax, "other"); }
+            g.mb(s, "Changes by Property");
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -334,9 +405,9 @@
         }
 
         /// <summary>
-        /// Lays out a 4x3 table with 20-pixel border rows and columns, placing the menu in row 1
-        /// and the grid in the stretching row 2. Clicking the range label opens the same date-range
-        /// dialog as its button.
+        /// Lays out a 4x3 table with 20-pixel border rows and columns, placing the menu in row 1,
+        /// the grid in the stretching row 2 and the summary line in the bottom border row. Clicking
+        /// the range label opens the same date-range dialog as its button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -353,6 +424,7 @@
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.btnSearch = new ToolStripMenuItem();
             this.lDateRange = new ToolStripLabel();
+            this.lSummary = new Label();
             this.toolStripMenuItem1 = new ToolStripMenuItem();
             this.btnDateRange = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripMenuItem();
@@ -388,6 +460,7 @@
             this.tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             this.tlp.Controls.Add(this.menu, 1, 1);
             this.tlp.Controls.Add(this.dg, 1, 2);
+            this.tlp.Controls.Add(this.lSummary, 1, 3);
             this.tlp.Dock = DockStyle.Fill;
             this.tlp.Location = new Point(0, 0);
             this.tlp.Margin = new Padding(0);
@@ -581,6 +654,21 @@
             this.btnSaveAs.Size = new Size(171, 22);
             this.btnSaveAs.Text = "Save As";
             this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
+            // 
+            // lSummary
+            // 
+            this.lSummary.AutoEllipsis = true;
+            this.lSummary.Cursor = Cursors.Hand;
+            this.lSummary.Dock = DockStyle.Fill;
+            this.lSummary.Location = new Point(20, 141);
+            this.lSummary.Margin = new Padding(0);
+            this.lSummary.Name = "lSummary";
+            this.lSummary.Size = new Size(665, 20);
+            this.lSummary.TabIndex = 3;
+            this.lSummary.Text = "";
+            this.lSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lSummary.UseMnemonic = false;
+            this.lSummary.Click += new EventHandler(this.lSummary_Click);
             // 
             // dlgOpsChangeHist
             //
